The breath page can only be changed one setting at a time. A colour change goes to the device the moment it is set, so switching to a complete breath effect passes through mixtures of old and new settings. Callers should be able to apply speed, colour and the custom RGB flag together with a single send. Nothing should be sent if nothing differs, and nothing stored while the page is disabled.

The BreathColor setter stores r, g and b and then immediately calls SyncCmdSend(0xFF). That suits a colour picker, but a whole breath effect also has a speed and an isCustomRGB value, and those have to be set separately. Their setters probably send on their own as well, which is worth confirming. Whoever wants to switch effects therefore triggers several sends, and the early ones go out while part of the old effect is still in the settings.

Take stored values of r 255, g 0, b 0, speed1 10 and isCustomRGB 0, with a target of 0, 0, 255, speed 40 and flag 1. Today, setting the colour first stores 0, 0, 255 and sends while speed1 is still 10 and the flag still 0. With a combined operation all five values are in place before the only send. Applying the same target a second time finds no difference and sends nothing.

I want one public method, ApplyBreath, that writes everything and sends once at the end. Calling the existing properties from it would bring back the intermediate sends, and a flag that suppresses sending inside the setters would add state that is easy to leave switched on. What the setter and the new method really share is the compare-and-store step for the three channels, so I move that into a private StoreColor that reports whether anything changed and never sends. The setter keeps its IsEnabled test first, so a null brush is still dereferenced only when the page is enabled, and it still sends only when a channel differs. I keep writing through the full NavigationViewModel path: if breath is a value type, a local variable would only change a copy.

The disabled page needs a decision. The colour setter ignores input then, and I know that other code executes PageCmd with "close" on this shared instance, so the state can probably arise while callers still hold it. If the combined method skipped only the colour, it would leave a new speed with an old colour, which is the mixture I want to avoid. It therefore returns before touching anything. Speed is taken as a ushort, so an out-of-range number cannot be wrapped silently inside the method, and the colour's alpha is not stored, just as in the setter.

A test should pin down one send when all settings differ, one send when only the speed or only the flag differs, none when everything matches, and neither a write nor a send while the page is disabled. It should also confirm that BreathColor still sends once for a changed channel and not at all for an equal colour. The method raises no property notification, and neither does the colour setter, so a page that applies an effect while its controls are bound probably has to refresh them itself; that remains to be checked where it is used.

@@ -71,13 +71,8 @@
                 // Writes only when the page is enabled and at least one channel differs; the
                 // brush's alpha is never stored. A null value is dereferenced only when IsEnabled
                 // is true.
-                if (IsEnabled == true && (NavigationViewModel.Instance.light_sync.breath.r != value.Color.R
-                    || NavigationViewModel.Instance.light_sync.breath.g != value.Color.G
-                    || NavigationViewModel.Instance.light_sync.breath.b != value.Color.B))
+                if (IsEnabled == true && StoreColor(value.Color))
                 {
-                    NavigationViewModel.Instance.light_sync.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.light_sync.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.light_sync.breath.b = value.Color.B;
                     SyncDeviceViewModel.Instance.SyncCmdSend(0xFF);
                 }
 
@@ -102,6 +97,44 @@
 
 
         #region Methods
+        /// <summary>
+        /// Applies speed, color and the custom RGB flag together, with one send if any of them
+        /// differs. Does nothing while the page is disabled.
+        /// </summary>
+        public void ApplyBreath(ushort speed, System.Windows.Media.Color color, byte isCustomRGB)
+        {
+            if (IsEnabled != true)
+                return;
+
+            bool changed = StoreColor(color);
+            if (NavigationViewModel.Instance.light_sync.breath.speed1 != speed
+                || NavigationViewModel.Instance.light_sync.breath.isCustomRGB != isCustomRGB)
+            {
+                NavigationViewModel.Instance.light_sync.breath.speed1 = speed;
+                NavigationViewModel.Instance.light_sync.breath.isCustomRGB = isCustomRGB;
+                changed = true;
+            }
+
+            if (changed)
+                SyncDeviceViewModel.Instance.SyncCmdSend(0xFF);
+        }
+
+        /// <summary>
+        /// Stores r, g and b without sending; returns false when all three already match.
+        /// </summary>
+        private bool StoreColor(System.Windows.Media.Color color)
+        {
+            if (NavigationViewModel.Instance.light_sync.breath.r == color.R
+                && NavigationViewModel.Instance.light_sync.breath.g == color.G
+                && NavigationViewModel.Instance.light_sync.breath.b == color.B)
+                return false;
+
+            NavigationViewModel.Instance.light_sync.breath.r = color.R;
+            NavigationViewModel.Instance.light_sync.breath.g = color.G;
+            NavigationViewModel.Instance.light_sync.breath.b = color.B;
+            return true;
+        }
+
         /// <summary>
         /// Page load goes through PageCmd with the OPEN name, as in the other page models here.
         /// </summary>
